Trees and palms scattered over a new world often land on top of each other. The scan steps only two or three cells at a time, and nothing remembers what has already been placed, so a 5x5 tree template can be stamped half over another one. That leaves merged trunks and clipped canopies, and it can also overwrite a bush that was just set. Each placed structure should keep its own patch of ground. A candidate whose footprint would reach into an earlier tree, palm or bush should be skipped rather than overlap it, so that forests look like separate trees.

Spawn walks the world in x and z from 2 up to two cells short of the far edge. Each step is `Random.Range(2, 4)`, so every 2 or 3 cells it recomputes the surface height from the Perlin noise and reads the ground block and the block above it. On grass a 1 in `spacing/2` roll picks the cell. Of the picked cells, one in three gets a pine or a broadleaf tree, depending on the profile, and the rest get a bush if bushes are on. On sand with no water above, a 1 in `spacing` roll produces a palm if the profile allows palms.

The rolls are the only thing that separates structures. The comment next to SpawnTree says the -2,-2 shift centres a 5x5 template on the cell, so a tree covers columns x-2..x+2 and z-2..z+2. The pine template is placed with the same shift. The loop never remembers a tree it has placed. Two neighbouring candidates 2 or 3 cells apart can both pass their rolls, and the second template is then applied over the first through ApplyAlternateChanges on the same chunk and on the chunk from `GetNearChunk(Vector3.down)`.

Here is an example under the present lines. A broadleaf tree at (10,10) covers x 8..12 and z 8..12. If the next z step is 2 and (10,12) also rolls a tree, that template covers z 10..14. Three rows of five columns are shared, and whichever template goes second writes over the first. Bushes have the same problem. SpawnBush sets the block above the surface at its own cell, and a tree placed later a cell or two away probably stamps its lower layer over that bush, because the tree template starts at the same height.

The `spacing` field reads like a distance, but it only tunes probability. Raising it thins the forest on average but never guarantees a gap. The spacing roll is what the world profiles are tuned with, so I am leaving it alone. It stays a density setting, and the separation becomes a separate hard rule.

My approach is to keep an occupancy grid of world columns for the duration of one Spawn: a `bool[,]` sized `world.chunksX * Spawner.width` by `world.chunksZ * Spawner.length`, the same extents the loops already use. I compute those two sizes once into locals, use them for both the grid and the loop bounds, and allocate the grid fresh at the top of every Spawn. A grid left over from an earlier world then never blocks the new one, and its size always matches the current world.

Two small helpers do the work. IsFree reports whether any column in the square of a given radius around (x, z) is already taken. Reserve marks that square. Both clip against the grid bounds. The scan keeps x and z in [2, size-3], so a radius of 2 never leaves the grid, but palms use a radius of 3 and would otherwise index column -1 or column size.

The radii come from the templates. Trees and pines use 2 because of the centred 5x5. A palm's offset is the same -2,-2 plus a one-cell nudge in the direction of its rotation, so its footprint can sit one cell further out on any side. Radius 3 covers every rotation without having to work out which one was rolled. A bush covers only its own cell, so it checks and reserves radius 0. I make the two structure radii named constants, so the link to the template size is written down next to them.

The check goes after the rolls, not before. For trees I test the footprint once, after the one-in-three roll has chosen a tree. If the footprint is blocked, the candidate is skipped with `continue`, the same way the bush branch already ends. The spot is reserved only inside the branch that actually spawns something. With both pines and trees off in the profile, nothing is placed and nothing is reserved. Palms combine the profile flag and IsFree in one condition, and the reservation follows the spawn call.

I considered two other ways. One was to nudge a blocked tree to the nearest free spot. That would pull trees out of the scan order and could push a tree onto sand or water, because the ground type is only checked at the scanned cell, so I skip instead. The other was to make the loop step by the template width after a tree. That only protects the z direction within one row. The next x row, two or three cells over, would still overlap. The grid handles both axes and every structure type the same way.

With the new lines, the tree at (10,10) reserves x 8..12, z 8..12. A later tree at (10,12) checks z 10..14, finds column (10,10) taken and is skipped. So is (13,10), whose check reaches x 11. The closest tree that can follow is 5 columns away on one axis, at (15,10) or (10,15), and its template then just touches the first without sharing a cell. A bush rolled at (10,12) after that tree is also skipped, because its single cell is reserved. A tree rolled next to an earlier bush is skipped too, because the bush's cell lies inside its square.

Callers do not change. The world builder still sets `TreeSpawner.world` and calls `Spawn()`, and the setup still fills `TheTreeProfiles` from the inspector side. The header comment gains a sentence saying that footprints are kept apart, and the loop comment about steps of 2 or 3 stays true. Because a rejected palm no longer calls its rotation roll, the later random sequence differs from today's. The spawner is not seeded anyway, so no saved layout depends on it. The unused `seed` field stays as it is.

A test should build a small flat grass world with a profile that has trees on and a low spacing, so that many candidates pass. After Spawn it should check that every pair of tree centres is at least 5 apart on some axis, meaning a Chebyshev distance of 5 or more. A sand world with palms on should show palm centres at a Chebyshev distance of at least 7. A mixed case should confirm that no bush cell falls inside a tree's 5x5 square. A second Spawn on a new world should place trees again, which proves the grid is reset between calls.

@@ -2,7 +2,9 @@
  * Runs after terrain is built and scatters bushes and trees over the surface using the profile for
  * the current world type. A tree is a pair of BlockChange templates. One goes to the chunk holding
  * the cell above the surface and the other to the chunk one layer index lower. Chunk.ApplyChange
- * spreads both across chunk borders.
+ * spreads both across chunk borders. Every placed tree, palm or bush reserves the columns its
+ * template covers, and later candidates that would reach into a reserved column are skipped, so
+ * templates never overlap.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     private static int spacing = 14;
     private static int seed = 1729;
 
+    // Half-widths of the column square each structure covers. Tree and pine templates are 5x5
+    // around the cell; palm templates are nudged one cell by their rotation, so they keep one
+    // more cell of room on every side.
+    private const int treeRadius = 2;
+    private const int palmRadius = 3;
+
+    // Columns already covered by a placed structure, indexed by world x and z.
+    static bool[,] occupied;
+
     public TreeProfile[] TheTreeProfiles;
     static TreeProfile[] treeProfiles;
 
@@ -26,10 +37,14 @@
         // Profiles are indexed by the world type's enum value.
         TreeProfile currentProfile = treeProfiles[(int)Overlord.type];
         spacing = currentProfile.spacing;
+        int sizeX = world.chunksX * Spawner.width;
+        int sizeZ = world.chunksZ * Spawner.length;
+        // Fresh for every world, so footprints from an earlier Spawn never block this one.
+        occupied = new bool[sizeX, sizeZ];
         // Steps of 2 or 3 (integer Range excludes 4), staying two cells inside the world edge.
-        for (int x = 2; x < world.chunksX * Spawner.width - 2; x += Random.Range(2, 4))
-        {
-            for (int z = 2; z < world.chunksZ * Spawner.length - 2; z += Random.Range(2, 4))
+        for (int x = 2; x < sizeX - 2; x += Random.Range(2, 4))
+        {
+            for (int z = 2; z < sizeZ - 2; z += Random.Range(2, 4))
             {
                 // Recomputes the surface from the generation noise, so ground is the surface cell
                 // and above the cell over it.
@@ -48,30 +63,81 @@
                 {
                     if (Random.Range(0, 3) != 1)
                     {
-                        if (currentProfile.bushes)
+                        if (currentProfile.bushes && IsFree(x, z, 0))
                         {
                             SpawnBush(above);
+                            Reserve(x, z, 0);
                         }
                         continue;
                     }
+                    // A tree is skipped, not moved, when its footprint would reach into a
+                    // structure already placed.
+                    if (!IsFree(x, z, treeRadius))
+                    {
+                        continue;
+                    }
                     if (currentProfile.pines)
                     {
                         SpawnPineTree(above);
+                        Reserve(x, z, treeRadius);
                     }
                     else if (currentProfile.trees)
                     {
                         SpawnTree(above);
+                        Reserve(x, z, treeRadius);
                     }
 
                 }
                 else if (ground.typeName == "sand" && above.typeName != "water4" && Random.Range(0, spacing) == 1)
                 {
                     // Reached for sand with no water above after a 1 in spacing roll.
-                    if (currentProfile.palms)
+                    if (currentProfile.palms && IsFree(x, z, palmRadius))
                     {
                         SpawnPalmTree(above);
-                    }
-                }
+                        Reserve(x, z, palmRadius);
+                    }
+                }
+            }
+        }
+    }
+
+    // True when no column in the square of the given radius around (x, z) is reserved. Columns
+    // outside the world are ignored.
+    private static bool IsFree(int x, int z, int radius)
+    {
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            for (int dz = -radius; dz <= radius; dz++)
+            {
+                int cx = x + dx;
+                int cz = z + dz;
+                if (cx < 0 || cz < 0 || cx >= occupied.GetLength(0) || cz >= occupied.GetLength(1))
+                {
+                    continue;
+                }
+                if (occupied[cx, cz])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    // Marks the square of the given radius around (x, z) as taken, clipped to the world.
+    private static void Reserve(int x, int z, int radius)
+    {
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            for (int dz = -radius; dz <= radius; dz++)
+            {
+                int cx = x + dx;
+                int cz = z + dz;
+                if (cx < 0 || cz < 0 || cx >= occupied.GetLength(0) || cz >= occupied.GetLength(1))
+                {
+                    continue;
+                }
+                occupied[cx, cz] = true;
             }
         }
     }
